When the system cannot supply a metric, `IconSize`, `SmallIconSize` and `PrimaryMonitorSize` hand back a size with a zero in it as if it were a real measurement, and `VirtualScreen` returns an empty rectangle. Callers then lay out or allocate bitmaps with zero dimensions and fail far from the cause. The three sizes should fail at once with an `InvalidOperationException` that says which property is unavailable and what the system reported. `VirtualScreen` should instead describe the primary display when the system reports no virtual screen. Results for metrics the system does report must stay as they are.

The size properties `IconSize`, `SmallIconSize` and `PrimaryMonitorSize` all have the same shape: two calls to `Display.GetSystemMetrics`, one for each dimension, passed straight into `new Size`. `VirtualScreen` does the same with four calls and a `Rectangle`. Nothing looks at the numbers on the way through, so whatever comes back is presented to the caller as a measurement.

That matters because the native GetSystemMetrics function has only one way to signal failure, which is to return zero. It does not set an extended error code either, so there is nothing more to ask afterwards. `Display.GetSystemMetrics` is probably a thin wrapper over that call, which means a zero arrives here unexplained. An icon with no width or a primary screen with no height is not a plausible answer, so for these metrics a zero can be read as a failure without doubt.

Take `IconSize` where `SM.CXICON` yields 0 and `SM.CYICON` yields 32. The present lines return a `Size` of 0 by 32. The caller finds out only when it creates a bitmap of that size or divides by the width, and the resulting exception says nothing about system metrics. With the check in place, the same input raises an `InvalidOperationException` reading "SystemInformation2.IconSize is not available: the system reported 0 x 32 pixels." With 32 and 32 the result is a `Size` of 32 by 32 both before and after.

I want one private helper, `RequireSize`, that takes the property name and the two values, checks them and builds the `Size`. Three properties need the identical test and the identical wording, and repeating both in each getter would invite them to drift apart. The helper takes the values already read, not the metric identifiers, so the native calls stay in the getters where the metric names are easy to see. Putting the property name first lets each getter keep its two metric arguments in their usual order.

For the exception type, `InvalidOperationException` fits best: the caller passes no argument that could be wrong, and it is the state of the system that prevents an answer. The message carries both reported numbers, because a zero in only one dimension is a different clue from a zero in both. The type lives in the `System` namespace, so the file needs that import alongside `System.Drawing`.

`VirtualScreen` deserves different treatment. A missing icon size is a fault, but a missing virtual screen has an ordinary explanation: a platform without support for multiple monitors may not know those metrics at all. Throwing there would punish callers on perfectly healthy single-display devices. On such a device the bounding rectangle of all displays is simply the primary display, so there is a correct answer to give, and giving it is better than an error.

As an example, suppose all four virtual screen metrics report 0 while the primary display is 240 by 320. Today the property returns a rectangle at 0, 0 with no width and no height, so any test for a point being on screen says no. Afterwards it returns 0, 0, 240, 320. Where the metrics are supported, say an origin of -240, 0 and a size of 480 by 320, the same rectangle comes back as now.

The test for that fallback has to look at the width and height only. The origin metrics are legitimately zero whenever the primary display is the leftmost and topmost one, and they can be negative, as the existing comment says, so neither a zero nor a sign there tells me anything. The fallback reads `PrimaryMonitorSize`, so if even the primary display cannot be measured the caller gets the exception naming that property, not an empty rectangle. I document that on `VirtualScreen` so it does not come as a surprise.

I compare with zero and not with "less than or equal to zero", since zero is the documented failure value and a negative size has no defined meaning here. I also limit the check to metrics where zero cannot be a valid answer. Others, such as the cursor dimensions, could plausibly be zero on a touch device with no cursor, and throwing for those would turn a truthful answer into an error. The visible difference for callers is therefore confined to these four properties, and only when a dimension comes back as zero.

Tests should pin down that a zero in either dimension raises the exception, that the message contains the property name and both numbers, and that non-zero values pass through unchanged. For `VirtualScreen` they should cover the fallback to the primary display and a negative origin surviving intact. Because the metrics come from a static call, forcing a zero probably needs reflection on `RequireSize` or a substitute for `Display`; on a real device or emulator, a simple check that all four properties report positive dimensions is still worth having.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,32 @@
         }
 
         /// <summary>
+        /// Builds a size from two system metrics for which zero is never a valid value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being read, used in the error message.</param>
+        /// <param name="width">The width, in pixels, reported by the system.</param>
+        /// <param name="height">The height, in pixels, reported by the system.</param>
+        /// <returns>
+        /// A <see cref="Size"/> that contains the reported width and height.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The system reported zero for either dimension.</exception>
+        private static Size RequireSize(string propertyName, int width, int height)
+        {
+            // A zero is the only failure signal the system gives for a metric; there is no
+            // further error code to report.
+            if (width == 0 || height == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SystemInformation2.{0} is not available: the system reported {1} x {2} pixels.",
+                    propertyName,
+                    width,
+                    height));
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// Gets the width and height, in pixels, of the sizing border around the perimeter of a resizable window.
         /// </summary>
         /// <value>
@@ -166,11 +193,13 @@
         /// <value>
         /// A <see cref="Size"/> that contains the dimensions, in pixels, of the standard size for an icon.
         /// </value>
+        /// <exception cref="InvalidOperationException">The system does not report the icon size.</exception>
         public static Size IconSize
         {
             get
             {
-                return new Size(
+                return RequireSize(
+                    "IconSize",
                     Display.GetSystemMetrics(SM.CXICON),
                     Display.GetSystemMetrics(SM.CYICON));
             }
@@ -272,13 +301,15 @@
         /// <value>
         /// A <see cref="Size"/> that contains the width and height, in pixels, of the primary display monitor.
         /// </value>
+        /// <exception cref="InvalidOperationException">The system does not report the size of the primary display.</exception>
         public static Size PrimaryMonitorSize
         {
             get
             {
                 // Reports the primary display in pixels; unlike WorkingArea this includes areas
                 // taken by system bars.
-                return new Size(
+                return RequireSize(
+                    "PrimaryMonitorSize",
                     Display.GetSystemMetrics(SM.CXSCREEN),
                     Display.GetSystemMetrics(SM.CYSCREEN));					
             }
@@ -290,11 +321,13 @@
         /// <value>
         /// A <see cref="Size"/> that contains the dimensions, in pixels, of a small icon.
         /// </value>
+        /// <exception cref="InvalidOperationException">The system does not report the small icon size.</exception>
         public static Size SmallIconSize
         {
             get
             {
-                return new Size(
+                return RequireSize(
+                    "SmallIconSize",
                     Display.GetSystemMetrics(SM.CXSMICON),
                     Display.GetSystemMetrics(SM.CYSMICON));					
             }
@@ -334,17 +367,31 @@
         /// <value>
         /// A <see cref="Rectangle"/> that contains the bounding rectangle of the virtual screen.
         /// </value>
+        /// <remarks>
+        /// If the system does not report a virtual screen, the bounds of the primary display are returned.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The system reports neither a virtual screen nor the size of the primary display.</exception>
         public static Rectangle VirtualScreen
         {
             get
             {
+                int width = Display.GetSystemMetrics(SM.CXVIRTUALSCREEN);
+                int height = Display.GetSystemMetrics(SM.CYVIRTUALSCREEN);
+
+                // Only the dimensions show a missing virtual screen; zero is a valid origin.
+                if (width == 0 || height == 0)
+                {
+                    Size primary = PrimaryMonitorSize;
+                    return new Rectangle(0, 0, primary.Width, primary.Height);
+                }
+
                 // The virtual screen origin can be negative when displays sit left of or above the
                 // primary one.
                 return new Rectangle(
                     Display.GetSystemMetrics(SM.XVIRTUALSCREEN),
                     Display.GetSystemMetrics(SM.YVIRTUALSCREEN),
-                    Display.GetSystemMetrics(SM.CXVIRTUALSCREEN),
-                    Display.GetSystemMetrics(SM.CYVIRTUALSCREEN));
+                    width,
+                    height);
             }
         }
 
